Loading a device description accepts files that are internally broken. An OBJECT can name an ENUMERATION that does not exist, a record FIELD or a SEQUENCE can name an object or record that is not there, two entries of one kind can share a name, and numbers, dates, hex bytes or type names can be unparseable. The load still reports OK. Each fault shows up later as FAILED or not-found from one reader, far from its cause.

The load should check the file's own entries once, refuse a faulty file with a code that says what kind of fault it is and a log message naming the entry, and serve nothing from a refused file. Consistent files load as before.

Today ReadSVDFile does two things before it returns OK. It collects the top-level elements, sending GENERAL elements into the dictionary and everything else into lstEntries. It then appends generated OBJECT elements: a fixed set, plus a few for each RECORD and SEQUENCE. It looks at no attribute beyond the name. Every value is first parsed when a caller asks for it. GetNumber uses double.Parse with the invariant culture, the type goes through Enum.Parse, and GetObjectDataDefault uses DateTime.ParseExact for dates and hex byte parsing for Octets. Each public reader wraps this in a try and turns any exception into FAILED. References are also resolved only on demand. GetObjectDataRest looks up its enumeration with GetEntryHandleByName and returns AppletItemNotFoundInCollection when it is missing. GetSequenceData just collects record names, and GetFields just stores the object name of each FIELD.

So a file with a typo loads cleanly, and the fault surfaces later as a FAILED from some reader at some moment. The only message is an exception text with no entry name in it. Duplicate names are worse, because nothing ever fails. FindEntry returns the first match, so a second OBJECT or RECORD with the same name can never be reached by name. Two RECORDs named R1 both get &&Record_State&&R1 and its siblings, which gives duplicate generated objects.

I want the load to be the one place where a faulty description is refused. I will add a check that runs at the end of ReadSVDFile, after the private objects are generated, and return its result instead of a bare OK. It has to run after generation for two reasons. A FIELD may name a generated object such as a record's response object, and that must resolve. Also, a file OBJECT that uses a generated name, for example &&private&&Connect, should count as a duplicate.

The check walks the handles in order and stops at the first problem. For the four kinds OBJECT, ENUMERATION, RECORD and SEQUENCE it requires a non-empty name that no earlier entry of the same kind has. Top-level elements of other kinds are left alone, as they are today. The names are tracked in a Dictionary keyed by kind and name joined with a blank. No kind contains a blank, so each pair gets its own key. I use Dictionary rather than a set type to stay with what the file already uses.

Values and references are checked only for the file's own entries. I capture lstEntries.Count before the private objects are appended and pass that count in. The generated objects belong to the library and are built from a fixed table. I do not want the load to depend on, for instance, how "String" maps onto DataTypeId.

For the value check I considered calling the public readers for every handle and treating any non-OK as a refusal, since that would mirror their parsing exactly. I prefer a separate CheckValues that reuses the same helpers: GetRange, GetNumber, GetNumbers, GetFields, and the same Enum.Parse, ParseExact and hex byte calls with the same culture. There are three reasons. The readers only report FAILED, which would blur a bad value into any other error. Their log lines carry only the method name and the exception text rather than the entry's kind and name. And resolving references needs its own logic anyway. CheckValues throws exactly where a reader would throw. The caller catches the exception and reports INVALID_CONVERSION with the kind, the name and the exception message.

For an OBJECT, CheckValues covers the following. The type goes through Enum.Parse. The format is parsed only when there is no enumeration, because GetObjectDataTypeInfo ignores the format in that case. Length, min and max are read through GetRange, and step through GetNumber. Every token of values must parse as a double. The default is parsed the way GetObjectDataDefault parses it for the type: as a number for the numeric and Bcd types, as a yyyy-MM-dd date for HartDate when present, and as hex bytes for Octets. For an ENUMERATION, each VALUE's value must be an int. For a RECORD, the type must be a RecordTypeId member, read and write must be blank-separated ints, and GetFields must be able to parse both parts.

References are handled by FindMissingReference, which returns the missing kind and name or null. An OBJECT's enumeration must name an ENUMERATION. Every field with an object identifier, taken from GetFields for REQUEST and RESPONSE so that exactly the fields the readers see are checked, must name an OBJECT. Every RECORD inside a SEQUENCE must name a top-level RECORD. A nonexistent reference returns AppletItemNotFoundInCollection.

I keep three distinct codes so a caller can tell the faults apart. INVALID_ARGUMENT_VALUE means a missing or repeated name. INVALID_CONVERSION means an unparseable value, which matches its existing use for a file that is not an SVD. AppletItemNotFoundInCollection means a dangling reference, which is what GetObjectDataRest already returns for a missing enumeration. Each refusal is logged through the same debugger helper with a prefix naming the check.

When the check refuses a file, I clear both collections. A refused file then serves nothing, just like a file with the wrong root, where nothing is collected. The catch path for exceptions stays as it is.

Two examples. First, an OBJECT LEVEL with enumeration="UNITS" and no ENUMERATION named UNITS. Today ReadSVDFile returns OK, and GetObjectDataRest for LEVEL later returns AppletItemNotFoundInCollection. After the change ReadSVDFile returns AppletItemNotFoundInCollection, logs "OBJECT LEVEL refers to ENUMERATION UNITS, which the file does not describe", and NumberOfEntries then reports 0 for every kind. Second, a Float OBJECT with default="1,5". Today it loads with OK, and GetObjectDataDefault returns FAILED because GetNumber throws a FormatException. Now ReadSVDFile returns INVALID_CONVERSION. A consistent file still loads with OK, and its handles and counts are unchanged, because the check adds no entries.

Some edge cases. A FIELD whose object attribute is present but empty gets the identifier "" rather than null, so it does not stand for a constant. It resolves to nothing and is refused. A nested RECORD in a SEQUENCE without a name is refused in the same way. PackedString defaults and Bcd conversion go through DTGHelper in the reader. I do not call those conversions in the check, so they are not covered. Several comments have to follow along: the file header, the ReadSVDFile summary with its return codes, the remark in GetNumber about who turns FormatException into which code, and the reader comments that describe failures the load now refuses first.

Tests should pin down that Sample.svd still loads with OK, which it probably does since the existing tests resolve PV_UNIT's enumeration. They should also cover one file per fault: a dangling enumeration, a dangling field object, a dangling sequence record, a duplicate RECORD name, an OBJECT named like a generated object, and an unparseable default or date. Each should check the returned code and that NumberOfEntries reports 0 afterwards.

@@ -6,7 +6,9 @@
  * that list, so the generated objects get handles after all of the file's own entries.
  * NumberOfEntries, GetFirstEntryHandle and GetNextEntryHandle let Manager.WalkEntries visit one
  * kind in file order. The public readers of OBJECT, RECORD and SEQUENCE data turn one element's
- * attributes into typed out values and return FAILED when parsing throws.
+ * attributes into typed out values and return FAILED when parsing throws. Before ReadSVDFile
+ * reports success it checks the file's own entries, so a value that cannot be parsed, a missing or
+ * repeated name or a name that refers to nothing refuses the whole file at load time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,20 @@
             "&&private_PM&&VendorId", "String", "32"
         };
 
+        /// <summary>
+        /// The kinds whose names ReadSVDFile checks; top-level elements of any other kind are kept
+        /// as entries but not checked.
+        /// </summary>
+        private static readonly string[] strArrCheckedKinds = new string[] { "OBJECT", "ENUMERATION", "RECORD", "SEQUENCE" };
+
         #region Reading the file
 
         /// <summary>
         /// Replaces all previous content, so a second call reloads from scratch. Returns OK,
-        /// INVALID_CONVERSION for a wrong root element, or FAILED for any exception.
+        /// INVALID_CONVERSION for a wrong root element or a value that cannot be parsed,
+        /// INVALID_ARGUMENT_VALUE for a missing or repeated name, AppletItemNotFoundInCollection
+        /// for a reference to an entry the file does not describe, or FAILED for any exception.
+        /// A file refused by the check leaves both collections empty.
         /// </summary>
         public GeneralCodes ReadSVDFile(ParseMethod enmMethod, string sSVDFileName, out string sFileName)
         {
@@ -99,6 +110,9 @@
                         lstEntries.Add(objElement);
                 }
 
+                // Handles up to here belong to the file itself; only those get their values and
+                // references checked below.
+                int intFileEntries = lstEntries.Count;
                 //the objects the library looks up by name: fixed ones, per record and per sequence
                 for (int intI = 0; intI < strArrPrivateObjects.Length; intI += 3)
                     AddPrivateObject(strArrPrivateObjects[intI], strArrPrivateObjects[intI + 1], strArrPrivateObjects[intI + 2]);
@@ -120,7 +134,14 @@
                     else if (objElement.Name == "SEQUENCE")
                         AddPrivateObject("&&Sequence_Control&&" + strName, "Unsigned", "8");
                 }
-                return GeneralCodes.OK;
+                GeneralCodes enmCheck = CheckEntries(intFileEntries);
+                if (enmCheck != GeneralCodes.OK)
+                {
+                    // A refused file serves nothing, like a file with a wrong root element.
+                    lstEntries.Clear();
+                    dictGeneralStrings.Clear();
+                }
+                return enmCheck;
             }
             catch (Exception objException)
             {
@@ -164,7 +185,8 @@
         private static double GetNumber(XmlElement objElement, string sAttribute, double dDefault)
         {
             // Parses with the invariant culture, so "1.5" is accepted and "1,5" throws
-            // FormatException, which the public readers turn into FAILED.
+            // FormatException, which the public readers turn into FAILED and the load check into
+            // INVALID_CONVERSION.
             return objElement.HasAttribute(sAttribute) ? double.Parse(objElement.GetAttribute(sAttribute), CultureInfo.InvariantCulture) : dDefault;
         }
 
@@ -194,6 +216,144 @@
             return intArrNumbers;
         }
 
+        /// <summary>
+        /// Runs at the end of ReadSVDFile, after the private objects are generated. Every OBJECT,
+        /// ENUMERATION, RECORD and SEQUENCE needs a name that no earlier entry of its kind has;
+        /// generated objects take part in this, so a file object cannot take a generated name.
+        /// Values and references are checked only for the first iFileEntries handles, the file's
+        /// own entries. Returns OK, INVALID_ARGUMENT_VALUE for a missing or repeated name,
+        /// INVALID_CONVERSION for a value a reader could not parse, or
+        /// AppletItemNotFoundInCollection for a name that refers to no entry of the expected kind.
+        /// Stops at and logs the first problem.
+        /// </summary>
+        private GeneralCodes CheckEntries(int iFileEntries)
+        {
+            // The key joins kind and name with a blank; a kind holds no blank, so every pair gets
+            // its own key.
+            Dictionary<string, bool> dictSeen = new Dictionary<string, bool>();
+            for (int intHandle = 1; intHandle <= lstEntries.Count; intHandle++)
+            {
+                XmlElement objElement = lstEntries[intHandle - 1];
+                if (Array.IndexOf(strArrCheckedKinds, objElement.Name) < 0)
+                    continue;
+                string strName = objElement.GetAttribute("name");
+                string strEntry = objElement.Name + " " + strName;
+                if (strName.Length == 0)
+                    return ReportProblem(GeneralCodes.INVALID_ARGUMENT_VALUE, objElement.Name + " with handle " + intHandle.ToString(CultureInfo.InvariantCulture) + " has no name");
+                // GetEntryHandleByName would only ever find the first of two equal names, and two
+                // RECORDs of one name would share their generated objects.
+                if (dictSeen.ContainsKey(strEntry))
+                    return ReportProblem(GeneralCodes.INVALID_ARGUMENT_VALUE, strEntry + " is described more than once");
+                dictSeen[strEntry] = true;
+                // Generated objects are the library's own and are not checked further.
+                if (intHandle > iFileEntries)
+                    continue;
+                try
+                {
+                    CheckValues(objElement);
+                }
+                catch (Exception objException)
+                {
+                    return ReportProblem(GeneralCodes.INVALID_CONVERSION, strEntry + ": " + objException.Message);
+                }
+                string strMissing = FindMissingReference(objElement);
+                if (strMissing != null)
+                    return ReportProblem(GeneralCodes.AppletItemNotFoundInCollection, strEntry + " refers to " + strMissing + ", which the file does not describe");
+            }
+            return GeneralCodes.OK;
+        }
+
+        //throws where the reader of the entry's kind would throw on one of its values
+        private static void CheckValues(XmlElement objElement)
+        {
+            double dMin, dMax;
+            if (objElement.Name == "OBJECT")
+            {
+                DataTypeId enmType = (DataTypeId)Enum.Parse(typeof(DataTypeId), objElement.GetAttribute("type"));
+                // As in GetObjectDataTypeInfo, the format counts only without an enumeration.
+                if (GetText(objElement, "enumeration", string.Empty).Length == 0)
+                    Enum.Parse(typeof(FormatId), GetText(objElement, "format", "DECIMAL_T"));
+                GetRange(objElement, out dMin, out dMax);
+                GetNumber(objElement, "step", 0);
+                foreach (string strValue in GetText(objElement, "values", string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    double.Parse(strValue, CultureInfo.InvariantCulture);
+                // The default is parsed the way GetObjectDataDefault parses it for the type.
+                string strDefault = GetText(objElement, "default", string.Empty);
+                switch (enmType)
+                {
+                    case DataTypeId.Float:
+                    case DataTypeId.Double:
+                    case DataTypeId.Integer:
+                    case DataTypeId.Unsigned:
+                    case DataTypeId.Bcd:
+                        GetNumber(objElement, "default", 0);
+                        break;
+                    case DataTypeId.HartDate:
+                        if (strDefault.Length > 0)
+                            DateTime.ParseExact(strDefault, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        break;
+                    case DataTypeId.Octets:
+                        foreach (string strByte in strDefault.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                            byte.Parse(strByte, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            else if (objElement.Name == "ENUMERATION")
+            {
+                foreach (XmlElement objValue in objElement.GetElementsByTagName("VALUE"))
+                    int.Parse(objValue.GetAttribute("value"), CultureInfo.InvariantCulture);
+            }
+            else if (objElement.Name == "RECORD")
+            {
+                Enum.Parse(typeof(RecordTypeId), GetText(objElement, "type", "SIMPLE"));
+                GetNumbers(GetText(objElement, "read", string.Empty));
+                GetNumbers(GetText(objElement, "write", string.Empty));
+                GetFields(objElement, "REQUEST");
+                GetFields(objElement, "RESPONSE");
+            }
+        }
+
+        //the kind and name of the first entry the element refers to that does not exist, or null
+        private string FindMissingReference(XmlElement objElement)
+        {
+            int intHandle;
+            if (objElement.Name == "OBJECT")
+            {
+                string strEnumRef = GetText(objElement, "enumeration", string.Empty);
+                if (strEnumRef.Length > 0 && GetEntryHandleByName("ENUMERATION", strEnumRef, out intHandle) != GeneralCodes.OK)
+                    return "ENUMERATION " + strEnumRef;
+            }
+            else if (objElement.Name == "RECORD")
+            {
+                // Only the fields GetRecordData hands out are checked; generated objects count as
+                // existing, since they are in the list by now.
+                foreach (string strPart in new string[] { "REQUEST", "RESPONSE" })
+                {
+                    foreach (RecordStructureField objField in GetFields(objElement, strPart))
+                    {
+                        if (objField.strObjectIdentifier != null && GetEntryHandleByName("OBJECT", objField.strObjectIdentifier, out intHandle) != GeneralCodes.OK)
+                            return "OBJECT " + objField.strObjectIdentifier;
+                    }
+                }
+            }
+            else if (objElement.Name == "SEQUENCE")
+            {
+                foreach (XmlElement objRecord in objElement.GetElementsByTagName("RECORD"))
+                {
+                    string strRecord = objRecord.GetAttribute("name");
+                    if (GetEntryHandleByName("RECORD", strRecord, out intHandle) != GeneralCodes.OK)
+                        return "RECORD " + strRecord;
+                }
+            }
+            return null;
+        }
+
+        private GeneralCodes ReportProblem(GeneralCodes enmCode, string sProblem)
+        {
+            AppletHelper.objDTGDebuggerHelper.DTGDebugMessage(strComponentName, Severity.Error, "CheckEntries- " + sProblem);
+            return enmCode;
+        }
+
         #endregion
 
         #region Entries
@@ -285,7 +445,8 @@
                 // The entry's name is returned in the class-list output.
                 sClassList = objElement.GetAttribute("name");
                 // Enum.Parse is case sensitive here, so "unsigned" or an unknown type name throws
-                // and the method returns FAILED.
+                // and the method returns FAILED. ReadSVDFile already refuses a file whose own
+                // objects have such a type.
                 enmDataTypeId = (DataTypeId)Enum.Parse(typeof(DataTypeId), objElement.GetAttribute("type"));
                 iDataLength = (int)GetNumber(objElement, "length", 0);
                 sEnumRef = GetText(objElement, "enumeration", string.Empty);
@@ -335,6 +496,8 @@
                     Dictionary<int, string> dictEnumText;
                     // An enumeration name with no matching ENUMERATION entry returns
                     // AppletItemNotFoundInCollection, with the range and flags already set.
+                    // ReadSVDFile refuses a file with such an object, so after a successful load
+                    // this is not reached.
                     if (GetEntryHandleByName("ENUMERATION", sEnumValRef, out intEnumHandle) != GeneralCodes.OK)
                         return GeneralCodes.AppletItemNotFoundInCollection;
                     GetEnumerationData(intEnumHandle, out strName, out dictEnumText);
@@ -513,7 +676,8 @@
                 {
                     RecordStructureField objStructureField = new RecordStructureField();
                     // A field without an object attribute gets a null identifier and stands for
-                    // its constant.
+                    // its constant. A named object must exist as an OBJECT entry, or ReadSVDFile
+                    // refuses the file.
                     objStructureField.strObjectIdentifier = GetText(objField, "object", null);
                     objStructureField.intObjectConst = (int)GetNumber(objField, "const", 0);
                     objStructureField.intByteOffset = (int)GetNumber(objField, "byte", 0);
@@ -544,7 +708,8 @@
             {
                 XmlElement objElement = GetEntry(iHandle, "RECORD");
                 sRecordName = objElement.GetAttribute("name");
-                // A type name that is not a RecordTypeId member throws and returns FAILED.
+                // A type name that is not a RecordTypeId member throws and returns FAILED; the
+                // load check refuses such a file first.
                 enmRecordType = (RecordTypeId)Enum.Parse(typeof(RecordTypeId), GetText(objElement, "type", "SIMPLE"));
                 iArrRead = GetNumbers(GetText(objElement, "read", string.Empty));
                 iArrWrite = GetNumbers(GetText(objElement, "write", string.Empty));
@@ -592,8 +757,8 @@
                 enmSequenceType = GetText(objElement, "type", "read") == "write" ? SequenceType.Write : SequenceType.Read;
                 List<string> lstNames = new List<string>();
                 // These RECORD elements sit inside the SEQUENCE, so they are not top-level
-                // entries. Only their names are taken, in document order; SequenceC later looks
-                // them up by name.
+                // entries. Only their names are taken, in document order; the load check has made
+                // sure each names a top-level RECORD, and SequenceC later looks them up by name.
                 foreach (XmlElement objRecord in objElement.GetElementsByTagName("RECORD"))
                     lstNames.Add(objRecord.GetAttribute("name"));
                 sArrRecordNames = lstNames.ToArray();
